The staged-billing tile always covers the single month up to now, whatever its config string holds. Staged work often runs over a quarter or longer, so one month is a poor basis for comparison.

Let a config such as `Months=3` set how many months the tile covers, from 1 to 12. The setting name should be case-insensitive and may sit among other semicolon-separated settings. Sample figures should grow with the chosen period, so a preview suits the tile. A config with no usable `Months` value must keep today's one-month behaviour and never raise an error.

Both entry points take a config string and neither looks at it. `GetData` takes the current time as `max` and sets `min` to `max.AddMonths(-1)`, so the period is one month however the tile is configured. `GetSampleData` produces amounts with no notion of a period at all. The comment at the top of the file says outright that both methods ignore config. The channel for a per-tile setting is therefore already there, and the missing part is something that reads it.

I want the period to come from config rather than from the constructor. The constructor fixes the segmentation method, which decides what kind of tile this is. The length of the window is a choice for an individual tile, and config already reaches both methods as an argument. Adding a constructor parameter would push the choice onto whatever creates the provider and would still leave config unused.

The format needs care because config accepts any text today. Reading a bare number as the period would be the shortest route, but a string that happens to be a number would then silently change meaning. A named setting, `Months=3`, is much less likely to collide with existing content. Splitting on semicolons lets it sit beside other settings, and matching the name without regard to case forgives hand-typed values. A config that already contains a usable `Months` entry would start to take effect; that is probably not the case anywhere, but it is worth checking saved tiles.

Bad input has to stay harmless. Null, blank text, an unrelated string, `Months=abc`, `Months=0` and `Months=24` all give a one-month window today, and they should go on doing so. I therefore treat an unusable value as absent instead of throwing. I also prefer that to clamping: turning 24 into 12 would show a period that nobody asked for, whereas one simple fallback rule is easy to state. If the name occurs more than once, the first usable value wins. The number is parsed with the invariant culture, so the workstation's regional settings play no part.

The upper limit of twelve is a judgement. It covers a quarter, a half-year and a full year, which are the natural spans for comparing staged billing, and it keeps the range sent to the accounting service bounded. A longer window probably makes that call slower. It still runs inside `Task.Run`, so the way it is awaited does not need to change. Whether the service itself assumes a period of about a month still has to be checked.

Take a call made at 10:00 on 31 March 2015 with `Months=3`. Under the present lines `min` is 28 February 2015 at 10:00, because `AddMonths(-1)` clamps the day. Under the new lines it is 31 December 2014 at 10:00, and `max` is 31 March in both cases. With a null config the new lines still subtract one month and arrive at 28 February. The existing remark about clamping is only true of a one-month window, so it has to say so.

For the sample data I multiply each draw by the number of months. Otherwise a twelve-month tile would preview with the same magnitudes as a one-month tile, and the chosen period would have no visible effect there. A draw of 50 gives 49,999.50 today. With `Months=3` it gives 149,998.50, and with one month it stays at 49,999.50. I put the factor on the draw, ahead of the existing multiplication and division, so that the arithmetic for one month is exactly what it is now. The actual and projected series both need the factor, or the paired bars would be on different scales. The labels and the order of the random draws are unaffected.

Both methods should share one private reader, so that a preview and its live tile can never disagree about what a config means. It needs only string splitting and `int.TryParse`, plus the globalization import for the number style and culture. The comments that say config is ignored, and that explain the sample amounts, have to follow the new behaviour.

Tests should pin the period through a stub accounting service that captures the criteria. Useful cases are null, an unrelated string, `Months=1`, `months = 3`, `Other=x;Months=12`, `Months=0`, `Months=13` and `Months=abc`, each compared by applying `AddMonths` to the captured upper bound. For the sample data, every value with `Months=3` should lie between 2,999.97 and 296,997.03, and with no config between 999.99 and 98,999.01.

@@ -1,10 +1,12 @@
 /*
  * Supplies staged-billing figures for a dashboard, split by a segmentation method fixed at
- * construction. GetData asks the injected accounting service for the month up to now and runs that
+ * construction. GetData asks the injected accounting service for the months up to now and runs that
  * synchronous call on a thread-pool task. GetSampleData builds five random actual and projected
- * points over fixed labels without calling any service. Both methods ignore config.
+ * points over fixed labels without calling any service. Both methods read the number of months from
+ * the Months setting in config, such as "Months=3", and use one month if it has no usable value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LANBEREX.Accounting.Interface.DataTypes.Dashboard;
@@ -24,6 +26,12 @@
         [ServiceDependency]
         public IAccountingService AccountingSvc { get; set; }
 
+        private const string MonthsSetting = "Months";
+        private const int DefaultMonths = 1;
+
+        // A year at most, which keeps the range sent to the accounting service bounded.
+        private const int MaxMonths = 12;
+
         private readonly SegmentationMethod _segmentBy;
 
         public StagedBillingDataProvider(SegmentationMethod segmentBy)
@@ -34,9 +42,9 @@
         public async Task<object> GetData(string config)
         {
             DateTime max = DateTime.Now;
-            // AddMonths clamps the day, so a window ending on 31 March starts on the last day of
-            // February.
-            DateTime min = max.AddMonths(-1);
+            // AddMonths clamps the day, so a one-month window ending on 31 March starts on the last
+            // day of February.
+            DateTime min = max.AddMonths(-GetMonths(config));
 
             var criteria = new DashboardStagedBillingCriteria
             {
@@ -47,6 +55,29 @@
             // The criteria are captured by the lambda, and the awaited result comes back boxed as
             // object.
             return await Task.Run(() => AccountingSvc.GetDashboardStagedBillingData(criteria));
+        }
+
+        // Reads the Months setting from semicolon-separated name=value settings. The name is matched
+        // without regard to case, and the first value from 1 to MaxMonths wins. Any other config
+        // gives DefaultMonths instead of an error.
+        private static int GetMonths(string config)
+        {
+            if (string.IsNullOrWhiteSpace(config))
+                return DefaultMonths;
+
+            foreach (var setting in config.Split(';'))
+            {
+                var parts = setting.Split('=');
+                if (parts.Length != 2 || !parts[0].Trim().Equals(MonthsSetting, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int months;
+                if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out months)
+                    && months >= 1 && months <= MaxMonths)
+                    return months;
+            }
+
+            return DefaultMonths;
         }
 
         public async Task<object> GetSampleData(string config)
@@ -60,21 +91,24 @@
             else
                 categories = new[] { "Alex Morgan", "Sam Taylor", "Chris Ward", "Jordan Price", "Pat Kelly" };
 
-            // Each value is rnd.Next(1, 100), which is 1 to 99, times 999.99, so a draw of 50
-            // gives 49,999.50. Both series use the same five labels in the same order, so the
-            // actual and projected bars pair up.
+            int months = GetMonths(config);
+
+            // Each value is rnd.Next(1, 100), which is 1 to 99, times the number of months, times
+            // 999.99, so a draw of 50 gives 49,999.50 for one month and 149,998.50 for three. Both
+            // series use the same five labels in the same order, so the actual and projected bars
+            // pair up.
             var output = new DashboardChartData
             {
                 UpdatedOn = DateTime.Now.AddMinutes(-10),
                 Series = Enumerable.Range(0, 5).Select(i => new DashboardChartDataPoint
                 {
                     Name = categories[i],
-                    Value = rnd.Next(1, 100) * 99999m / 100
+                    Value = rnd.Next(1, 100) * months * 99999m / 100
                 }).ToList(),
                 Series2 = Enumerable.Range(0, 5).Select(i => new DashboardChartDataPoint
                 {
                     Name = categories[i],
-                    Value = rnd.Next(1, 100) * 99999m / 100
+                    Value = rnd.Next(1, 100) * months * 99999m / 100
                 }).ToList()
             };
 
